The calibration Apply gives wrong ALC values in some sweeps. Between two calibration points it uses the amplitude limits of the lower point alone, so the output level jumps at the next point. A start above the temperature table, or a stop below it, gets no temperature correction, so even a zero span can ramp. A calibration frequency listed twice can overwrite a finished, corrected value. Both sweep ends should follow the same calibration and temperature rules, with the nearest table end applied outside a temperature table of two or more entries. Sweeps unaffected by these cases must keep their values.

The calibration Apply turns a sweep's start and stop into two ALC DAC values. For each end it looks for a calibration point at exactly that frequency, or for a pair of neighbours that enclose it, and then scales between an upper and a lower limit by amplitude. The start and the stop each have their own copy of that arithmetic, and the temperature correction has separate conditions for each end as well. I see three faults here, and all of them come from ends or quantities that ought to be treated alike but are not.

The first is in the enclosed case. The upper and lower DAC limits are both interpolated in frequency between point i and point i + 1, but the final scaling still uses the Amplitude of point i for both curves. A DAC limit only means something together with the amplitude it was measured at. Moving one along the curve and holding the other still gives a pair that belongs to no frequency at all.

An example shows the size of it. Take a point at 100 with upper DAC 3000 at amplitude 0 and lower DAC 1000 at -20, and a point at 200 with the same DAC values at -2 and -22. For an amplitude of -10, the present code gives 2000 at frequency 100 and still 2000 at 150, because the limits stay at 0 and -20. It goes on giving 2000 right up to 200, where the exact match takes over and gives 2200. That is a jump of 200 counts for a tiny move in frequency.

With the amplitude limits interpolated too, the limits at 150 are -1 and -21. The amplitude then sits 9/20 of the way down, and the result is 3000 - 900 = 2100, halfway between the values at the two points. The exact matches at 100 and 200 still give 2000 and 2200, since they already use limits and amplitudes from the same point.

The second fault is in the temperature correction. A start at or below the first table frequency takes the first delta, and a stop at or beyond the last takes the last delta. Nothing handles a start above the last frequency or a stop below the first. Those conditions suit a sweep that more than covers the table, but not one that lies entirely to one side of it.

Take a table with delta 10 at 100 and delta 30 at 200, and a zero span at 250 where both ends come out of calibration as 2100. Today the start stays at 2100 while the stop becomes 2070, so a sweep that should hold still carries a difference of 30 counts, and the ALC step is derived from that difference. At 50 the reverse happens: the start drops to 2090 and the stop stays at 2100. With a single lookup for both ends, the first case gives 2070 twice and the second gives 2090 twice.

The third fault depends on the calibration list. The block that corrects for temperature and derives the step is guarded by alcstartflag so that it runs once, but the searches for start and stop have no such guard. Suppose the calibration frequencies are 100, 200, 200 and 300 and the sweep runs from 100 to 200. The stop is found at the second point and the block runs, and then the third point matches the stop again and overwrites it with an uncorrected value. If calibration gives 2500 at both entries and the delta is 30, the stop goes to 2470 and back to 2500.

I fix that by searching only while alcstartflag is false. The alternative is to stop each search at its first match, but that would also change which of two equal points supplies the start. Today a repeated start frequency takes the later entry as long as the stop has not been found yet, and I see no reason to alter that. The loop itself must not break early, because it also checks every remaining point of the two curves against each other.

For the shared arithmetic I prefer one helper that handles one end at one index, called for the start and for the stop. Patching the amplitude terms inside both copies would be shorter, but two copies that have to agree are how this kind of difference creeps in. The helper reports whether it found the frequency and leaves the passed value alone when it did not. An end outside the calibration points therefore keeps its earlier ALC value, as now. Whether that case deserves an error is a separate question, and I leave it out.

I am careful to keep the rounding. The DAC difference between neighbours is still cut to an integer before it is scaled, each interpolated DAC limit is still cut to an integer, and so is the final value. When neighbouring points have equal amplitude limits, the interpolated amplitude is exactly the limit of point i, so those tables give the same results as before. The amplitude limits themselves stay in double, since cutting them would bring back a smaller version of the same jump.

The temperature lookup takes the first delta at or below the first frequency, interpolates inside an interval that is open at the bottom and closed at the top, and falls back to the last delta. That is the start's present rule, extended upwards. A stop exactly on an inner table frequency now uses the interval below it, not the one above. For whole-number deltas both give that entry's own delta: with 10, 30 and 50 at 100, 200 and 300, a stop at 200 gets 30 either way. Only a temperature table that repeats a frequency can differ there, and then the stop takes the first of the two entries, as the start already does.

A temperature table with fewer than two entries gives no correction today, because the loop over intervals never runs. I keep that explicitly with a zero return. Treating one entry as a constant offset would be defensible, but it would change the output for a setup that is not part of this problem. With the switch off, the table is still not read at all.

Callers see the same signature and the same exceptions. The full sweep code calls this method with its temperature switch and table, and when it splits a segment it derives a step from the ALC start and stop on its own. Better end values should therefore probably carry over into split segments without any change there. Because the fields now carry a clearer promise, I also describe the ALC start and stop, and say that calibration points are expected in rising frequency order, which the strict comparisons against neighbours already require.

Tests should pin the 2000, 2100 and 2200 values from the sloping example for the start and for the stop, and a table with level amplitude limits whose results do not move. For temperature they should cover zero spans at 50, 150 and 250 against the table above and expect equal ends every time, with 150 taking a correction of 20 as it does now. One more case should repeat the stop frequency in the calibration lists and check that the stop keeps its correction, and another should confirm that a single-entry temperature table still changes nothing.

@@ -5,8 +5,9 @@
  * frequency-amplitude line. Another recomputes the spans and sweep flags and picks a frequency
  * band. When either of these runs its calculation, it sets the clock total and lets
  * GetInternalTGClockNumber fit a clock count. The calibration Apply divides the ALC start-to-stop
- * difference by that count, so it must run after one of them. SweepPoint and DelayClock are small
- * value holders kept beside it.
+ * difference by that count, so it must run after one of them. It puts the start and the stop through
+ * the same calibration and temperature lookups. SweepPoint and DelayClock are small value holders
+ * kept beside it.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,11 @@
 
         protected int m_InternalTGAttenuator;      //NEW
 
+        /// <summary>
+        /// ALC DAC values at the two sweep ends. The calibration Apply leaves an end that lies
+        /// outside the calibration points at its earlier value, and applies the temperature
+        /// correction only once both ends have been found.
+        /// </summary>
         protected int m_InternalTGALCStart;        //NEW
         protected int m_InternalTGALCStop;         //NEW
         /// <summary>
@@ -93,7 +99,9 @@
 
         /// <summary>
         /// Read as InflectionPoint arrays by the calibration Apply; upper and lower lists must have
-        /// equal length and match index by index in frequency and attenuator value.
+        /// equal length and match index by index in frequency and attenuator value. Points are
+        /// expected in rising frequency order; between two neighbours both the DAC value and the
+        /// amplitude of a limit are taken as linear in frequency.
         /// </summary>
         protected ArrayList m_UpperLimitCalData;      //NEW
         protected ArrayList m_LowerLimitCalData;      //NEW
@@ -506,8 +514,9 @@
 
         /// <summary>
         /// Converts the stored start and stop amplitudes into ALC DAC values using the paired upper
-        /// and lower calibration curves. It can optionally subtract a temperature correction, then
-        /// derives the signed per-clock ALC step from m_InternalTGClockNumber.
+        /// and lower calibration curves. It can optionally subtract a temperature correction, which
+        /// holds the nearest table end for frequencies outside the table, then derives the signed
+        /// per-clock ALC step from m_InternalTGClockNumber.
         /// </summary>
         public void Apply(bool TGTemperatureGainSwitch, ArrayList TemperatureCoefficient)
         {
@@ -525,8 +534,6 @@
                 bool alcstopflag = false;
                 bool alcstartflag = false;
                 int sizeoftempcaldata = uplimitcaldata.Length;
-                int templimitupper, templimitlower;
-                double tempfrequencydelta, tempspan;
 
                 // Walks the points in order; the start and stop are each matched either exactly at
                 // point i or strictly between points i and i+1.
@@ -547,71 +554,23 @@
                         }
 
 
-                        //Set Start Device ALC value base on frequency data
-                        if (m_InternalTGFrequencyStart == uplimitcaldata[i].Frequency)
+                        // Once the step has been derived both ALC values are final. A later point
+                        // that repeats a frequency must not overwrite them, because the
+                        // temperature correction is not applied a second time.
+                        if (alcstartflag == false)
                         {
-                            //No need to interpolation
-                            templimitupper = (int)uplimitcaldata[i].DACValue;
-                            templimitlower = (int)lowerlimitcaldata[i].DACValue;
-                            // Interpolates between the two DAC limits by amplitude, using the
-                            // amplitudes at point i. Example: upper DAC 3000 at amplitude 0 and
-                            // lower DAC 1000 at -20, with a start amplitude of -5, give 3000 -
-                            // 2000 × 0.25 = 2500.
-                            m_InternalTGALCStart = (int)(templimitupper + (templimitlower - templimitupper) * (m_InternalTGAmplitudeStart - uplimitcaldata[i].Amplitude) / (lowerlimitcaldata[i].Amplitude - uplimitcaldata[i].Amplitude));
-                            gainflag = true;
-                        }
-                        else if ((i + 1 < sizeoftempcaldata) && (m_InternalTGFrequencyStart > uplimitcaldata[i].Frequency) && (m_InternalTGFrequencyStart < uplimitcaldata[i + 1].Frequency))
-                        {
-                            //Interpolation on uplimit
-                            tempspan = uplimitcaldata[i + 1].Frequency - uplimitcaldata[i].Frequency;
-                            tempfrequencydelta = m_InternalTGFrequencyStart - uplimitcaldata[i].Frequency;
-                            int templimituppertemp = (int)(uplimitcaldata[i + 1].DACValue - uplimitcaldata[i].DACValue);
-                            // Interpolates the DAC value linearly in frequency and truncates it to
-                            // an integer. Example: DAC 2000 at 100 and 2400 at 200, with a start
-                            // of 125, gives 2000 + 25 × 400 / 100 = 2100.
-                            templimitupper = (int)(uplimitcaldata[i].DACValue + ((tempfrequencydelta * templimituppertemp) / tempspan));
-
-                            //Interpolation on downlimit
-                            tempspan = lowerlimitcaldata[i + 1].Frequency - lowerlimitcaldata[i].Frequency;
-                            tempfrequencydelta = m_InternalTGFrequencyStart - lowerlimitcaldata[i].Frequency;
-                            int templimitlowertemp = (int)(lowerlimitcaldata[i + 1].DACValue - lowerlimitcaldata[i].DACValue);
-                            templimitlower = (int)(lowerlimitcaldata[i].DACValue + ((tempfrequencydelta * templimitlowertemp) / tempspan));
-
-                            //Calculate real start ALC value
-                            m_InternalTGALCStart = (int)(templimitupper + (templimitlower - templimitupper) * (m_InternalTGAmplitudeStart - uplimitcaldata[i].Amplitude) / (lowerlimitcaldata[i].Amplitude - uplimitcaldata[i].Amplitude));
-                            // gainflag marks that the start ALC value has been found.
-                            gainflag = true;
-                        }
-
-                        //Set Stop Device ALC value base on frequency data
-                        if (m_InternalTGFrequencyStop == uplimitcaldata[i].Frequency)
-                        {
-                            //No need to interpolation
-                            templimitupper = (int)uplimitcaldata[i].DACValue;
-                            templimitlower = (int)lowerlimitcaldata[i].DACValue;
-                            m_InternalTGALCStop = (int)(templimitupper + (templimitlower - templimitupper) * (m_InternalTGAmplitudeStop - uplimitcaldata[i].Amplitude) / (lowerlimitcaldata[i].Amplitude - uplimitcaldata[i].Amplitude));
-                            alcstopflag = true;
-                        }
-                        else if ((i + 1 < sizeoftempcaldata) && (m_InternalTGFrequencyStop > uplimitcaldata[i].Frequency) && (m_InternalTGFrequencyStop < uplimitcaldata[i + 1].Frequency))
-                        {
-                            //Interpolation on uplimit
-                            tempspan = uplimitcaldata[i + 1].Frequency - uplimitcaldata[i].Frequency;
-                            tempfrequencydelta = m_InternalTGFrequencyStop - uplimitcaldata[i].Frequency;
-                            int templimituppertemp = (int)(uplimitcaldata[i + 1].DACValue - uplimitcaldata[i].DACValue);
-                            // The stop value uses the same frequency and amplitude interpolation
-                            // as the start, with the stop frequency and amplitude and its own
-                            // flag.
-                            templimitupper = (int)(uplimitcaldata[i].DACValue + ((tempfrequencydelta * templimituppertemp) / tempspan));
-
-                            //Interpolation on downlimit
-                            tempspan = lowerlimitcaldata[i + 1].Frequency - lowerlimitcaldata[i].Frequency;
-                            tempfrequencydelta = m_InternalTGFrequencyStop - lowerlimitcaldata[i].Frequency;
-                            int templimitlowertemp = (int)(lowerlimitcaldata[i + 1].DACValue - lowerlimitcaldata[i].DACValue);
-                            templimitlower = (int)(lowerlimitcaldata[i].DACValue + ((tempfrequencydelta * templimitlowertemp) / tempspan));
-
-                            //Calculate stop device ALC value
-                            m_InternalTGALCStop = (int)(templimitupper + (templimitlower - templimitupper) * (m_InternalTGAmplitudeStop - uplimitcaldata[i].Amplitude) / (lowerlimitcaldata[i].Amplitude - uplimitcaldata[i].Amplitude));
-                            alcstopflag = true;
+                            //Set Start Device ALC value base on frequency data
+                            if (GetALCValueAtPoint(uplimitcaldata, lowerlimitcaldata, i, m_InternalTGFrequencyStart, m_InternalTGAmplitudeStart, ref m_InternalTGALCStart))
+                            {
+                                // gainflag marks that the start ALC value has been found.
+                                gainflag = true;
+                            }
+
+                            //Set Stop Device ALC value base on frequency data
+                            if (GetALCValueAtPoint(uplimitcaldata, lowerlimitcaldata, i, m_InternalTGFrequencyStop, m_InternalTGAmplitudeStop, ref m_InternalTGALCStop))
+                            {
+                                alcstopflag = true;
+                            }
                         }
 
                         //Calculate ALC Step Value
@@ -621,48 +580,12 @@
                             if (TGTemperatureGainSwitch) //TG_TMPGAIN_ON=ON,TG_TMPGAIN_OFF=OFF
                             {
                                 // The temperature table is read as FrequencyPoint entries with a
-                                // frequency and a DAC delta. A table with fewer than two entries
-                                // leaves both ALC values unchanged.
+                                // frequency and a DAC delta. Both ends use the same lookup, so
+                                // equal frequencies always get equal corrections.
                                 FrequencyPoint[] tempCalibrationData = (FrequencyPoint[])TemperatureCoefficient.ToArray(typeof(FrequencyPoint));
 
-                                for (int k = 0; k < tempCalibrationData.Length - 1; k++)
-                                {
-                                    // A start at or below the first table frequency takes the
-                                    // first delta unchanged.
-                                    if ((m_InternalTGFrequencyStart <= tempCalibrationData[k].Frequency)
-                                        && (k == 0))//Start frequency is lower than the minimum frequency point
-                                    {
-                                        m_InternalTGALCStart -= (int)tempCalibrationData[k].DeltaDACValue;
-                                    }
-
-                                    // The interval is open at the bottom and closed at the top, so
-                                    // a start exactly on f[k+1] is corrected in interval k, not
-                                    // k+1.
-                                    if ((m_InternalTGFrequencyStart > tempCalibrationData[k].Frequency)
-                                       && (m_InternalTGFrequencyStart <= tempCalibrationData[k + 1].Frequency))//Start frequency located within one frequency segment
-                                    {
-                                        m_InternalTGALCStart -= (int)(tempCalibrationData[k].DeltaDACValue + (tempCalibrationData[k + 1].DeltaDACValue - tempCalibrationData[k].DeltaDACValue)
-                                            * ((m_InternalTGFrequencyStart - tempCalibrationData[k].Frequency) / (tempCalibrationData[k + 1].Frequency - tempCalibrationData[k].Frequency)));
-                                    }
-
-                                    // For the stop, the interval is closed at the bottom and open
-                                    // at the top, the mirror of the start test.
-                                    if ((m_InternalTGFrequencyStop >= tempCalibrationData[k].Frequency)
-                                       && (m_InternalTGFrequencyStop < tempCalibrationData[k + 1].Frequency))//Stop frequency located within one frequency segment
-                                    {
-                                        m_InternalTGALCStop -= (int)(tempCalibrationData[k].DeltaDACValue + (tempCalibrationData[k + 1].DeltaDACValue - tempCalibrationData[k].DeltaDACValue)
-                                            * ((m_InternalTGFrequencyStop - tempCalibrationData[k].Frequency) / (tempCalibrationData[k + 1].Frequency - tempCalibrationData[k].Frequency)));
-                                    }
-
-                                    // Only on the last interval does a stop at or beyond the final
-                                    // table frequency take the final delta unchanged.
-                                    if ((m_InternalTGFrequencyStop >= tempCalibrationData[k + 1].Frequency)
-                                        && (k == tempCalibrationData.Length - 2))//Stop frequency is higher than the maximum frequency point
-                                    {
-
-                                        m_InternalTGALCStop -= (int)tempCalibrationData[k + 1].DeltaDACValue;
-                                    }
-                                }
+                                m_InternalTGALCStart -= GetTemperatureDACDelta(tempCalibrationData, m_InternalTGFrequencyStart);
+                                m_InternalTGALCStop -= GetTemperatureDACDelta(tempCalibrationData, m_InternalTGFrequencyStop);
                             }//end if TGTemperatureGainSwitch
 
                             // The flag makes this block, including the temperature subtraction,
@@ -712,6 +635,96 @@
             }
 
         }
+
+        /// <summary>
+        /// Works out the ALC DAC value of one sweep end when its frequency lies exactly at the
+        /// given calibration point or strictly between that point and the next. Otherwise it
+        /// returns false and leaves alcValue as it was.
+        /// </summary>
+        private static bool GetALCValueAtPoint(InflectionPoint[] upperCalData, InflectionPoint[] lowerCalData, int index, double frequency, double amplitude, ref int alcValue)
+        {
+            int upperDAC, lowerDAC;
+            double upperAmplitude, lowerAmplitude;
+
+            if (frequency == upperCalData[index].Frequency)
+            {
+                //No need to interpolation
+                upperDAC = (int)upperCalData[index].DACValue;
+                lowerDAC = (int)lowerCalData[index].DACValue;
+                upperAmplitude = upperCalData[index].Amplitude;
+                lowerAmplitude = lowerCalData[index].Amplitude;
+            }
+            else if ((index + 1 < upperCalData.Length) && (frequency > upperCalData[index].Frequency) && (frequency < upperCalData[index + 1].Frequency))
+            {
+                // A DAC limit is only valid together with its amplitude, so both are moved to the
+                // requested frequency.
+                upperDAC = InterpolateDACLimit(upperCalData[index], upperCalData[index + 1], frequency);
+                lowerDAC = InterpolateDACLimit(lowerCalData[index], lowerCalData[index + 1], frequency);
+                upperAmplitude = InterpolateAmplitudeLimit(upperCalData[index], upperCalData[index + 1], frequency);
+                lowerAmplitude = InterpolateAmplitudeLimit(lowerCalData[index], lowerCalData[index + 1], frequency);
+            }
+            else
+            {
+                return false;
+            }
+
+            // Interpolates between the two DAC limits by amplitude. Example: upper DAC 3000 at
+            // amplitude 0 and lower DAC 1000 at -20, with an amplitude of -5, give 3000 -
+            // 2000 × 0.25 = 2500.
+            alcValue = (int)(upperDAC + (lowerDAC - upperDAC) * (amplitude - upperAmplitude) / (lowerAmplitude - upperAmplitude));
+            return true;
+        }
+
+        /// <summary>
+        /// Interpolates the DAC value linearly in frequency and truncates it to an integer.
+        /// Example: DAC 2000 at 100 and 2400 at 200 give 2000 + 25 × 400 / 100 = 2100 at 125.
+        /// </summary>
+        private static int InterpolateDACLimit(InflectionPoint first, InflectionPoint next, double frequency)
+        {
+            double span = next.Frequency - first.Frequency;
+            int dacdelta = (int)(next.DACValue - first.DACValue);
+            return (int)(first.DACValue + (((frequency - first.Frequency) * dacdelta) / span));
+        }
+
+        /// <summary>
+        /// Interpolates the amplitude linearly in frequency, without rounding. Example: 0 at 100
+        /// and -2 at 200 give -1 at 150.
+        /// </summary>
+        private static double InterpolateAmplitudeLimit(InflectionPoint first, InflectionPoint next, double frequency)
+        {
+            double span = next.Frequency - first.Frequency;
+            return first.Amplitude + (((frequency - first.Frequency) * (next.Amplitude - first.Amplitude)) / span);
+        }
+
+        /// <summary>
+        /// Returns the DAC delta to subtract at the given frequency. Frequencies outside the table
+        /// take the delta of the nearest end; a table with fewer than two entries gives zero.
+        /// </summary>
+        private static int GetTemperatureDACDelta(FrequencyPoint[] temperatureData, double frequency)
+        {
+            if (temperatureData.Length < 2)
+            {
+                return 0;
+            }
+
+            if (frequency <= temperatureData[0].Frequency)
+            {
+                return (int)temperatureData[0].DeltaDACValue;
+            }
+
+            for (int k = 0; k < temperatureData.Length - 1; k++)
+            {
+                // The interval is open at the bottom and closed at the top, so a frequency exactly
+                // on f[k+1] is corrected in interval k, not k+1.
+                if ((frequency > temperatureData[k].Frequency) && (frequency <= temperatureData[k + 1].Frequency))
+                {
+                    return (int)(temperatureData[k].DeltaDACValue + (temperatureData[k + 1].DeltaDACValue - temperatureData[k].DeltaDACValue)
+                        * ((frequency - temperatureData[k].Frequency) / (temperatureData[k + 1].Frequency - temperatureData[k].Frequency)));
+                }
+            }
+
+            return (int)temperatureData[temperatureData.Length - 1].DeltaDACValue;
+        }
         #endregion
 
     }//End of class InternalTGSegment
